When a player starts a staff draw and lets go before it reaches its first charge level, the held combo swing still lands in the direction of the original press. The release carries its own aim and target, and a charged release honours them, but a short one ignores both. A player who turns while holding therefore swings at empty ground.

A short release should send the held swing where the release points, with the same target assistance a charged release gets, and the player's recorded swing aim should agree. A release with no direction should leave the swing as pressed. Charged releases, focus cost and swing timing must not change.

ReleasedCharge asks StaffCharge.Release for the level the draw reached, and when that is 0 it returns true at once. The comment there says it plainly: the release is consumed and the held swing lands as it was. The swing is a PendingChop that already carries AimX and AimY from the press, so whatever direction the player faces by the time they let go never reaches it.

The charged path just below treats the same command differently. It drops the held chop, works out a judged moment from c.ViewMs, runs the aim through Targeted with c.Target, and starts a new chop along the result. So c.AimX, c.AimY and c.Target are meaningful on a release; only level 0 fails to carry them to the swing that lands. The need is to give the short release the same aim handling without giving it a charged move.

The simplest-looking route is to remove the held chop and call StartChop again with its own hit. I reject that because a chop started at release would get a fresh wind-up, so a tap would land later than it does now, and its rewind would be measured afresh. Turning the pending chop in place replaces only AimX and AimY; the due tick, hit, level, imbue and rewind values are copied as they stand. That keeps this a change of direction and nothing else.

Targeted needs the judged moment, so I compute bodies, tuning, ms and judged before the level is tested instead of after. The values are the same ones the charged path uses today, since nothing between the two positions should affect them; I assume issuing the focus charge does not touch body views or tuning. The write to AttackFloor stays after the level 0 return. The held swing keeps the rewind it was given at the press, so a short release has no new judged strike that would justify raising the floor. The reach given to Targeted comes from the held chop's own Hit, not from a charged hit.

The recorded action state has to follow. The charged path stores the targeted aim in act.SwingAim and calls SetActions, and probably other code reads that aim to show or move the swinging body. If I turned only the chop, the body could swing one way while the arc or bolt goes another, so the short release stores the new aim as well. This is the one side effect a caller could notice beyond the direction of the hit.

Take a press aimed along positive X, then a short release with AimX 0 and AimY 1000 and no useful target. Today the chop keeps the direction stored at the press and strikes along X. With the new behaviour the direction is recomputed from the release aim and the chop should strike along positive Y, on the same DueTick. Now take a release with AimX 0 and AimY 0: today the press direction stands, and it still stands, because turning stops before touching anything. Without that check, an aim without direction would probably fall back to the body's facing, which would quietly change the outcome for a client that sends none.

There may also be no chop left for the attacker, for instance if it was cleared some other way. The search then finds nothing, neither the pending list nor the swing aim is altered further, and the release is still consumed. I match on the whole attacker identity and not only its Index, so a chop left by an earlier entity in the same slot is not turned by mistake. I stop at the first match, on the assumption that an attacker has one pending chop at a time, which is worth checking against how swings are pended.

Tests should pin a short release at right angles to the press, checking the chop's direction, its unchanged DueTick and RewindMs, and the stored SwingAim. Others should cover a release with zero aim, one naming a target within reach of the held hit, and an unchanged AttackFloor after a short release. A release at level 1 or above should still replace the held chop, and the top level should still charge its focus.

@@ -30,28 +30,54 @@
     }
 
     /// <summary>The staff's draw let go: the level it reached swings its charged move, the top
-    /// level paid in focus. The combo swing the draw was held on is answered by the release.</summary>
+    /// level paid in focus. The combo swing the draw was held on is answered by the release, which
+    /// turns it to its own aim when it falls short of the first level.</summary>
     private bool ReleasedCharge(CommandContext ctx, ReleaseCommand c, EntityId attacker, ActionState act)
     {
         if (!StaffCharge.Charging(in act)) return false;
         int i = (int)attacker.Index;
         int focus = _t.Focus?.Value.StateOf(attacker).Focus ?? 0;
-        int level = StaffCharge.Release(ref act, ctx.Tick, focus, CastAim.Toward(c.AimX, c.AimY));
+        var aim = CastAim.Toward(c.AimX, c.AimY);
+        int level = StaffCharge.Release(ref act, ctx.Tick, focus, aim);
         _t.SetActions(i, act);
-        // Level 0 still consumes the release; the held swing then lands as it was.
-        if (level == 0) return true;
-        _t.RemoveChopOf(attacker);
-        if (level == StaffCharge.Levels) ctx.Issue(new ChargeFocusCommand(attacker, StaffCharge.Level3FocusCost));
         var bodies = ctx.View<IBodyView>();
         var tuning = ctx.View<ITuningView>().Tuning;
         long ms = Rewind.StateMs(ctx.Tick);
         long judged = Rewind.JudgedMs(tuning, ms, c.ViewMs, bodies.LagBoundMs[i], _t.AttackFloor[i]);
+        if (level == 0)
+        {
+            // Level 0 still consumes the release; the held swing keeps its timing and rewind.
+            TurnHeldChop(ctx, c, attacker, act, aim, judged);
+            return true;
+        }
+        _t.RemoveChopOf(attacker);
+        if (level == StaffCharge.Levels) ctx.Issue(new ChargeFocusCommand(attacker, StaffCharge.Level3FocusCost));
         _t.AttackFloor[i] = judged;
         int hit = MovesetDef.ChargedHit + level - 1;
         act.SwingAim = Targeted(ctx, attacker, act.SwingAim, c.Target, TargetReachMm(in act, hit), judged);
         _t.SetActions(i, act);
         StartChop(ctx, attacker, c.Player, act.Moveset, hit, ms, judged, judged, act.SwingAim);
         return true;
+    }
+
+    /// <summary>Turns the swing a draw was held on to where its release points, targeted as a
+    /// charged release is. A release that points nowhere leaves the press's aim.</summary>
+    private void TurnHeldChop(CommandContext ctx, ReleaseCommand c, EntityId attacker, ActionState act,
+        CastAim aim, long judged)
+    {
+        if (c.AimX == 0 && c.AimY == 0) return;
+        int i = (int)attacker.Index;
+        for (int n = 0; n < _t.ChopCount; n++)
+        {
+            PendingChop held = _t.Chops[n];
+            if (!held.Attacker.Equals(attacker)) continue;
+            act.SwingAim = Targeted(ctx, attacker, aim, c.Target, TargetReachMm(in act, held.Hit), judged);
+            _t.SetActions(i, act);
+            var actor = ctx.View<IBodyView>().Motion(i);
+            PlayerMotion.SwingDirection(in actor, act.SwingAim, out int dx, out int dy);
+            _t.Chops[n] = held with { AimX = dx, AimY = dy };
+            return;
+        }
     }
 
     /// <summary>How far a hit reaches for its aim: the moveset's move, else the sword's heavy lane
@@ -80,7 +106,7 @@
     }
 
     /// <summary>Lands every chop that has come due. A chop whose attacker is gone lands nothing;
-    /// one held under a staff draw waits for the release.</summary>
+    /// one held under a staff draw waits for the release, which may turn it first.</summary>
     private static void LandChops(SystemContext ctx)
     {
         var t = ctx.Write<HealthTable>();
